Indexed images lose pixels when a stored index is larger than the palette. Today CreatePaletteImageSurface skips such a pixel at every supported depth (1, 2, 4 and 8 bits), so it stays as allocated and probably shows as a transparent hole. PDF indexed color spaces say an out-of-range index is adjusted to the nearest valid one, so these pixels should be painted with the last palette entry. All four depths should behave alike. Indices inside the palette, short buffers, a palette with no complete entry and unsupported depths must give the same pixels as now.

The palette code turns each index into a byte offset and tests 4 * value + 3 >= pallete.Length. When that holds, it executes continue, and the slot in bitmap is never assigned. The test is right as protection against reading past the array, but the response to it is wrong for image data. A pixel that exists in the stream ends up with no color at all.

The PDF rule for an Indexed color space is that a value outside the range from zero to the highest index is adjusted to the nearest value inside it. Samples here come from a byte and a mask, so they are never negative and only the upper side matters. The nearest valid index is therefore the last complete entry in the palette.

Such data is easy to produce. A palette often has fewer entries than the bit depth can address: an 8-bit image can carry any index up to 255 while its palette holds only a handful of colors. Padding or sloppy encoders can then leave large indices in the samples. The surface is freshly constructed, so an unassigned int is probably 0, which reads as fully transparent black and lets the page background show through.

Take an 8-bit image 4 pixels wide and 1 high, with samples 0, 1, 2 and 200, and an 8-byte palette: 255,0,0,255 and then 0,0,255,255. At present index 0 gives 0xFFFF0000 and index 1 gives 0xFF0000FF. Index 2 needs byte 11 and index 200 needs byte 803, both past the 8 available, so the last two pixels are skipped. With the new rule the last entry is 1, both indices resolve to it, and those pixels become 0xFF0000FF.

The packed depths have the same fault. Consider a 4-bit row 3 pixels wide, stored as 0x0F and 0x20, with a palette of 12 bytes. The samples are 0, 15 and 2. Today 0 and 2 are written, since index 2 ends exactly at byte 11, while 15 needs byte 63 and is dropped. Afterwards the middle pixel takes entry 2, the same color as its right-hand neighbour.

The smallest fix would be to replace the skip in each of the four cases with a clamp. I don't like that, because the skip is already written out four times, and four copies of a clamp plus an empty-palette check would be four chances for the depths to drift apart. The loops really differ only in how many bits a sample takes and how long a row is. So I want one private helper, WritePalettePixels, that holds the rule once and receives the stride and the bit count from each case.

That helper works out pixelsPerByte as 8 / bits and a mask of (1 << bits) - 1. The shift for pixel i in a byte is (pixelsPerByte - 1 - i) * bits. For 4 bits that is 4 and then 0; for 2 bits it is 6, 4, 2, 0; for 1 bit it runs from 7 down to 0. These are the shifts the separate loops use now. For 8 bits there is one pixel per byte, the shift is 0 and the mask is 0xFF, so the whole byte is the index.

The row strides stay where they are, in the cases. width44, width24 and width14 keep their rounding up to whole bytes, and the 8-bit case passes w because its rows have no padding. The limit Math.Min(w - x, pixelsPerByte) keeps the padding bits at the end of a row from being treated as pixels, which is what the packed loops do today.

Short buffers are a different matter from bad indices, and I leave them alone. When stripPosition reaches buffer.Length there is no sample to interpret, so the inner loop ends that row and the missing pixels remain unwritten. Inventing a color there would hide truncated data, and the PDF rule about indices says nothing about it. The header comment presently treats both situations as one, so it has to be reworded to tell them apart.

The last entry is pallete.Length / 4 - 1, with integer division, so a trailing group of fewer than four bytes does not count. That matches the present boundary: with 10 bytes, index 1 needs byte 7 and is written, while index 2 needs byte 11 and is not. After the change index 2 takes entry 1 instead of being skipped, and the two stray bytes are still never read as a color.

A palette with fewer than four bytes has no entry to fall back on. Clamping blindly would give -1 and a negative offset, which would throw where today nothing is written. The helper returns before its loops in that situation, so every pixel stays as allocated. A null palette still fails when its length is read; that now happens ahead of the loops rather than at the first readable pixel. Because the read sits in the helper and not before the switch, an unsupported BitsPerComponent still never touches the palette.

I considered expanding the palette into an int array first and indexing that. It would save some arithmetic per pixel, but it adds an allocation for every image and isn't needed to correct the result. Keeping the same R,G,B,A to ARGB packing expression also makes it easy to see that in-range pixels come out unchanged, including their alpha.

The signature and return type of CreatePaletteImageSurface remain as they are, so callers need no adjustment. What they can notice is that pixels with excessive indices now carry the last entry's color and alpha. If that last entry is itself transparent, the pixel remains transparent, which is correct. The helper is private and takes pallete as a byte array, in line with the summary's statement that entries are 4 bytes; Palette is probably declared that way already.

Tests should pin the 8-bit example above, and at each packed depth a row whose width does not fill its last byte, with one index past the palette. For 1 bit, a single-entry palette with both bit values is enough: set and clear bits should then give the same color. I would also check a 10-byte palette, an empty palette, and a buffer that stops in the middle of a row, where the absent pixels must stay untouched while the available ones are clamped.

@@ -3,8 +3,8 @@
  * GraphicPath's operator codes against its flat point array, ToSKMatrix maps an affine matrix onto
  * SKMatrix, and ToFloatArray narrows doubles to floats. The two surface builders unpack the first
  * strip of an image stream, either a 1-bit stencil painted in one color or 1/2/4/8-bit palette
- * indices, into one int per pixel in row-major order. A buffer that runs short or a palette index
- * out of range leaves that pixel unwritten instead of throwing.
+ * indices, into one int per pixel in row-major order. A buffer that runs short leaves the missing
+ * pixels unwritten instead of throwing, and a palette index past the last entry takes that entry.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Palette entries are 4 bytes in R,G,B,A order and are repacked as ARGB. BitsPerComponent
-        /// values other than 1, 2, 4 and 8 return the surface with no pixels written.
+        /// values other than 1, 2, 4 and 8 return the surface with no pixels written. An index past
+        /// the last entry is painted with that last entry, as PDF indexed color spaces require.
         /// </summary>
         internal static PdfArgbIntRenderingSurface CreatePaletteImageSurface(GraphicImage image)
         {
@@ -203,106 +204,71 @@
             switch (ir.VisualImage.BitsPerComponent)
             {
                 case 8:
-                    for (int y = 0; y < h; y++)
-                    {
-                        for (int x = 0; x < w; x++)
-                        {
-                            // 8-bit rows have no padding, so a pixel's index is y*w + x; a short
-                            // buffer ends the row.
-                            if (y * w + x >= buffer.Length)
-                                break;
-                            int value = buffer[y * w + x];
-                            // Skips indices past the palette: with 16 entries (64 bytes), index 16
-                            // needs byte 67 and is skipped.
-                            if (4 * value + 3 >= pallete.Length)
-                                continue;
-
-                            bitmap[y * w + x] = (pallete[4 * value + 3] << 24) + (pallete[4 * value + 0] << 16) + (pallete[4 * value + 1] << 8) + pallete[4 * value + 2];
-                        }
-                    }
+                    // 8-bit rows have no padding, so the stride is the image width.
+                    WritePalettePixels(buffer, w, 8, pallete, bitmap, w, h);
                     break;
 
                 case 4:
                     // Two pixels per byte with padded rows: w = 5 gives 3 bytes per row.
                     int width44 = (w + 1) / 2;
-                    int byte44;
-
-                    for (int y = 0; y < h; y++)
-                    {
-                        for (int x = 0; x < w; x += 2)
-                        {
-                            int stripPosition = y * width44 + x / 2;
-                            if (stripPosition >= buffer.Length)
-                                break;
-                            byte44 = buffer[stripPosition];
-
-                            for (int i = 0, available = Math.Min(w - x, 2); i < available; i++)
-                            {
-                                // High nibble first: byte 0xA3 yields 10, then 3.
-                                int value = (byte44 >> (1 - i) * 4) & 0x0F;
-                                if (4 * value + 3 >= pallete.Length)
-                                    continue;
-                                bitmap[y * w + x + i] = (pallete[4 * value + 3] << 24) + (pallete[4 * value + 0] << 16) + (pallete[4 * value + 1] << 8) + pallete[4 * value + 2];
-                            }
-                        }
-                    }
+                    // High nibble first: byte 0xA3 yields 10, then 3.
+                    WritePalettePixels(buffer, width44, 4, pallete, bitmap, w, h);
                     break;
 
                 case 2:
                     // Four pixels per byte: w = 5 gives 2 bytes per row.
                     int width24 = (w + 3) / 4;
-                    int byte24;
-
-                    for (int y = 0; y < h; y++)
-                    {
-                        for (int x = 0; x < w; x += 4)
-                        {
-                            int stripPosition = y * width24 + x / 4;
-                            if (stripPosition >= buffer.Length)
-                                break;
-                            byte24 = buffer[stripPosition];
-
-                            for (int i = 0, available = Math.Min(w - x, 4); i < available; i++)
-                            {
-                                // Highest pair first: byte 0xE4 yields 3, 2, 1, 0.
-                                int value = (byte24 >> (3 - i) * 2) & 0x3;
-                                if (4 * value + 3 >= pallete.Length)
-                                    continue;
-                                bitmap[y * w + x + i] = (pallete[4 * value + 3] << 24) + (pallete[4 * value + 0] << 16) + (pallete[4 * value + 1] << 8) + pallete[4 * value + 2];
-                            }
-                        }
-                    }
+                    // Highest pair first: byte 0xE4 yields 3, 2, 1, 0.
+                    WritePalettePixels(buffer, width24, 2, pallete, bitmap, w, h);
                     break;
 
                 case 1:
                     // Eight pixels per byte, with the same padding as the stencil mask.
                     int width14 = (w + 7) / 8;
-                    int byte14;
-                    for (int y = 0; y < h; y++)
+                    // Most significant bit first; at most two palette entries are usable here.
+                    WritePalettePixels(buffer, width14, 1, pallete, bitmap, w, h);
+                    break;
+            }
+
+            return surface;
+        }
+
+        /// <summary>
+        /// Writes one ARGB color per pixel from palette indices of 1, 2, 4 or 8 bits, packed most
+        /// significant bits first in rows of stride bytes. An index past the palette takes the last
+        /// complete entry: with 16 entries (64 bytes), index 16 and above give entry 15. A palette
+        /// without a complete entry leaves every pixel unwritten.
+        /// </summary>
+        private static void WritePalettePixels(byte[] buffer, int stride, int bits, byte[] pallete, int[] bitmap, int w, int h)
+        {
+            int pixelsPerByte = 8 / bits;
+            int mask = (1 << bits) - 1;
+
+            // Trailing bytes that do not fill a whole entry are ignored.
+            int lastEntry = pallete.Length / 4 - 1;
+            if (lastEntry < 0)
+                return;
+
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x += pixelsPerByte)
+                {
+                    int stripPosition = y * stride + x / pixelsPerByte;
+                    // A short buffer ends the row, leaving its remaining pixels as allocated.
+                    if (stripPosition >= buffer.Length)
+                        break;
+                    int packed = buffer[stripPosition];
+
+                    // Limits the last byte of a row to the pixels that are really there.
+                    for (int i = 0, available = Math.Min(w - x, pixelsPerByte); i < available; i++)
                     {
-                        for (int x = 0; x < w; x += 8)
-                        {
-                            int stripPosition = y * width14 + x / 8;
-                            if (stripPosition >= buffer.Length)
-                                break;
-                            byte14 = buffer[stripPosition];
-
-                            for (int i = 0, available = Math.Min(w - x, 8); i < available; i++)
-                            {
-                                // Most significant bit first, so the palette holds at most two
-                                // usable entries here.
-                                int value = (byte14 >> 7 - i) & 1;
-                                if (4 * value + 3 >= pallete.Length)
-                                    continue;
-
-                                bitmap[y * w + x + i] = (pallete[4 * value + 3] << 24) + (pallete[4 * value + 0] << 16) + (pallete[4 * value + 1] << 8) + pallete[4 * value + 2];
-                            }
-                        }
+                        int value = (packed >> (pixelsPerByte - 1 - i) * bits) & mask;
+                        int entry = 4 * Math.Min(value, lastEntry);
+
+                        bitmap[y * w + x + i] = (pallete[entry + 3] << 24) + (pallete[entry + 0] << 16) + (pallete[entry + 1] << 8) + pallete[entry + 2];
                     }
-                    break;
-            }
-
-            return surface;
+                }
+            }
         }
     }
 }
